An entity header forgets whether it was created or read as referenceable. Whoever writes it must supply that flag again, and a wrong value silently puts the stream out of step, because the three identifiers are then missing or unexpected. The header should remember the flag it was built or read with, and let callers query it and set it for headers they fill in by hand. It should also be possible to write a header without repeating the flag. Writing with an explicit flag must keep working exactly as it does today, and the stream format must not change.

The header comment states the weakness itself: the referenceable flag is not stored, so callers must pass the same value to Read and Write, or the stream gets out of step. Both the constructor that takes a PRCFile and Read receive pIsReferenceable, use it to decide what happens with the identifiers, and then drop it. The object that comes out cannot say which kind of header it is, although that is exactly what Write has to know.

Take a header that is read with true and has CADIdentifier 7, CADPersistentIdentifier 0 and PRCUniqueIdentifier 7. If it is later written with false, the output holds only the attribute data and the name. A reader that passes true for that output then takes the next three unsigned integers from whatever follows and treats them as identifiers. Nothing fails at the point of the mistake. With the flag remembered, Write(pWriter) on the same header passes true and the values 7, 0 and 7 go out after the name.

The opposite case is a header constructed with false. Its three identifiers stay 0 and pFile is not asked for a new one. Today a caller who writes it with true emits three zeros that a reader expecting false does not consume. Under the new code IsReferenceable is false for this header, so Write(pWriter) passes false and no identifiers are written.

I could avoid a new field by treating a non-zero PRCUniqueIdentifier as the sign of a referenceable header. That is only a guess, though. Read accepts whatever integer the file holds, so a referenceable header with identifier 0 would look like a plain one and lose its three values on writing. Storing the flag in the file is not an option either, because it would change the format. A separate boolean that is set where the flag is already known is small and exact.

I could also make the existing Write compare its argument with the remembered flag and throw when they differ. I decide against it, because that would turn calls that succeed today into exceptions. PRCContentPRCBaseWithGraphics passes its own pIsReferenceable to the constructor, to Read and to Write, and I would have to check every path into it before I could rule out a mismatch. The two-argument Write therefore keeps its behaviour, and its argument alone decides. Its comment should say so, since a reader could otherwise assume that IsReferenceable takes part. The new Write simply delegates to it, so the order of the fields is defined in one place only.

The property needs a setter. Read itself starts from new PRCContentPRCBase(), which takes no flag, so other code can probably build a header the same way and fill in the identifiers itself. Such a header starts with IsReferenceable false, the default of a bool field, and its owner has to set it to true before using the shorter Write. A plain get and set pair suits the class. Setting the flag should neither draw nor clear identifiers, because only the constructor has a PRCFile at hand, and the property comment should mention this.

In Read I set the flag directly after the object is created. The value comes from the parameter and consumes nothing from the stream, so the reading order is unaffected. In the constructor the assignment stands before the branch on pIsReferenceable, so both kinds of header record their value. The header comment has to change as well, because "not stored" is no longer true of the object, only of the stream. Read still has to be told the flag.

A test should construct one header with true and one with false and check IsReferenceable on each. It should then write each with Write(pWriter) and compare the output with that of the two-argument Write given the same flag. A round trip through Read with true should keep the flag and all three identifiers. One more case should set IsReferenceable to true, call Write(pWriter, false), and confirm that the explicit argument wins.

@@ -2,8 +2,9 @@
  * Common header of PRC entities: attribute data, a name and, for entities that can be referenced,
  * three identifiers. Read takes them in the order attributes, name, CADIdentifier,
  * CADPersistentIdentifier, PRCUniqueIdentifier, and Write emits the same order. The referenceable
- * flag is not stored, so callers must pass the same value to Read and Write or the stream gets out
- * of step.
+ * flag is not part of the stream, so Read has to be told it. The object remembers the value in
+ * IsReferenceable, and Write without a flag uses that. A caller that passes a flag to Write must
+ * pass the same value as to Read or the stream gets out of step.
  */
 namespace Mirilix.PRC.Types
 {
@@ -18,6 +19,25 @@
         private uint cadPersistentIdentifier;
 
         private uint prcUniqueIdentifier;
+
+        private bool isReferenceable;
+
+        /// <summary>
+        /// Whether the three identifiers belong to this header in the stream. The constructor with
+        /// a file and Read record the flag they are given; otherwise it is false until set.
+        /// Setting it leaves the identifiers as they are.
+        /// </summary>
+        public bool IsReferenceable
+        {
+            get
+            {
+                return this.isReferenceable;
+            }
+            set
+            {
+                this.isReferenceable = value;
+            }
+        }
 
         public PRCAttributeData AttributeData
         {
@@ -95,10 +115,11 @@
         /// <summary>
         /// A referenceable entity gets a fresh identifier from pFile and reuses it as
         /// CADIdentifier, with the persistent identifier 0. Otherwise all three stay 0 and pFile is
-        /// not asked for an identifier.
+        /// not asked for an identifier. Either way the flag is kept in IsReferenceable.
         /// </summary>
         public PRCContentPRCBase(PRCFile pFile, bool pIsReferenceable, string pName = null)
         {
+            this.IsReferenceable = pIsReferenceable;
             this.AttributeData = new PRCAttributeData();
             this.Name = pName;
             if (pIsReferenceable)
@@ -113,6 +134,7 @@
         {
             prcReader.Indent("ContentPRCBase");
             PRCContentPRCBase prccontentPRCBase = new PRCContentPRCBase();
+            prccontentPRCBase.IsReferenceable = pIsReferenceable;
             prccontentPRCBase.AttributeData = PRCAttributeData.Read(prcReader);
             prccontentPRCBase.Name = prcReader.ReadName();
             if (pIsReferenceable)
@@ -128,6 +150,18 @@
             return prccontentPRCBase;
         }
 
+        /// <summary>
+        /// Writes the header as the kind it was built or read as, going by IsReferenceable.
+        /// </summary>
+        internal void Write(PRCWriter pWriter)
+        {
+            this.Write(pWriter, this.IsReferenceable);
+        }
+
+        /// <summary>
+        /// Here pIsReferenceable alone decides whether the identifiers are written;
+        /// IsReferenceable is neither consulted nor changed.
+        /// </summary>
         internal void Write(PRCWriter pWriter, bool pIsReferenceable)
         {
             this.AttributeData.Write(pWriter);
